When an action inside a vertical swimlane has its border changed several times in quick succession, the swimlane is told about the position change once for every border change, even though each of those late calls finds the same final border. This repeats swimlane work on the UI thread during moves and resizes. One notification per burst is enough, and the swimlane must still always learn the final position.

BorderPointChanged runs on every border update, so it sits on the path of every move and resize. When the old points are not empty and AttachElem is a VerticalSwimlane, it posts a callback to the UI thread that calls OnAttachElementPositionChanged with the action itself. Nothing checks whether such a callback is already waiting. The call carries no coordinates, only the element, so the swimlane can only look at the border as it is when the callback runs. Several callbacks queued before the first one runs therefore all describe the same state.

Take three border changes made within one UI-thread job, with the left edge going from 100 to 110, 120 and 130. At present three callbacks are queued, and when they run, each passes the same action with its left edge at 130. With the new lines the first change sets _swimlaneNotifyPending from 0 to 1 and posts; the second and third find 1 and return. One callback runs and also sees 130. If each callback gets to run before the next change, there are still three notifications, so widely spaced changes behave as they do now.

I prefer a pending marker to comparing oldPs with newPs, because in a burst the points really do differ each time and a comparison would skip nothing. Calling the swimlane directly would save the queueing but lose the deferral, which exists so that the border update finishes first. A timer would add a delay that nobody asked for. The marker keeps the existing post and its timing: the callback takes the place in the queue that the first change of the burst already had.

The order inside the callback matters. The marker goes back to 0 before the swimlane is called, so if the swimlane moves this action in response, that new change queues its own notification rather than being swallowed. It also means an exception from the swimlane does not leave the marker stuck at 1. Post can be called from any thread, so I use Interlocked.Exchange on both sides instead of a plain boolean: a change that finds 1 is certain to come before the reset, and so before the swimlane reads the border. AttachElem is still read when the callback runs, as today, so an action attached elsewhere in the meantime is treated the same way.

What remains to be checked is that OnAttachElementPositionChanged works from the current border and does not count its calls; given its single argument that is probably so. A test should change the border three times before letting the dispatcher run and expect one call with the final border, then change it again and expect a second call. It should also cover a change made from inside the callback, which must produce a further call, and a first placement with empty old points, which must produce none.

@@ -26,6 +26,10 @@
         private const Single MARGIN_FORK_TEXT = 10.0f;
         private const Int32 MIN_HEIGHT = 24;
         private const Int32 MIN_WIDTH = 80;
+
+        // 1 while a swimlane notification is queued and has not started yet, otherwise 0. Accessed
+        // only through Interlocked, because a post may come from any thread.
+        private Int32 _swimlaneNotifyPending;
 
         #region Constructor
 
@@ -115,18 +119,24 @@
             base.BorderPointChanged(oldPs, newPs);
             // An empty old point set skips the notification, so a first placement does not trigger
             // it.
-            if (!oldPs.IsEmpty())
+            if (!oldPs.IsEmpty() && AttachElem is VerticalSwimlane)
+                this.PostSwimlaneNotification();
+        }
+
+        private void PostSwimlaneNotification()
+        {
+            // A notification that is still queued will see the latest border when it runs, so it
+            // covers this change too.
+            if (System.Threading.Interlocked.Exchange(ref _swimlaneNotifyPending, 1) == 1)
+                return;
+
+            // Posting defers the swimlane callback until the current border update has finished.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                if (AttachElem is VerticalSwimlane)
-                {
-                    // Posting defers the swimlane callback until the current border update has
-                    // finished.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        AttachElem.OnAttachElementPositionChanged(this); 
-                    });
-                }
-            }
+                // Reset before the call, so a border change made by the swimlane queues a new one.
+                System.Threading.Interlocked.Exchange(ref _swimlaneNotifyPending, 0);
+                AttachElem.OnAttachElementPositionChanged(this);
+            });
         }
 
         public override Size GetOptimalSize(OptimalSizeType type = OptimalSizeType.Default, Double cwidth = 0)
